Still image capture only offers one snapshot at a time. An application that wants a timed series, such as one picture every ten seconds for an hour, has to keep its own count and clock. Let callers start a series with a number of pictures and a spacing, take whatever is due from a timer or frame handler they already have, see how many are left, and stop early. Starting must be refused when snapshots are not available, and a count or spacing that is not positive must be rejected. Single snapshots must behave as they do now.

The class offers two things today: Available, described as returning True if snapshot functionality is available, and TakeSnapshot, which takes one picture. The comment on TakeSnapshot says outright that the native result goes straight back and that no state is kept on the .NET side between snapshots. That is fine for a button press, but it leaves anything spread over time entirely to the caller.

A timed series needs three pieces of state: how many pictures are still owed, how far apart they are, and when the next one falls due. Without them here, each application has to write the same small scheduler, and the usual version has two faults: it measures from the previous picture, so the series drifts, and it takes several pictures in a row after a stall. This class is the natural owner, because it already knows both whether a picture can be taken and whether one was.

The obvious design is a timer inside the class, and I decide against it. A threading timer fires on a pool thread, and the native object probably expects calls on the thread that owns it. Worse, the owning capture object disposes its still image element, and a tick arriving after that would use a handle that may no longer be valid. I have no way to hook disposal that I can vouch for without checking the base class.

So the caller supplies the ticks. StartSequence records the plan, and TakeDueSnapshot is called as often as the caller likes, from a form timer or a frame handler, and takes a picture only when one is due. Every native call then happens inside a call the application makes, on the thread it chooses, exactly as with TakeSnapshot. A blocking loop that sleeps between pictures is simpler still, but it would freeze a user interface for the whole series.

For time I use Stopwatch, whose elapsed time does not jump when the system clock is corrected or daylight saving changes. That costs one import, System.Diagnostics. The due time is kept as an offset from the start of the series, on a fixed grid of multiples of the spacing. After a due call at elapsed time t, the next slot is the first multiple strictly later than t, computed by integer division on ticks.

Take three pictures ten seconds apart, with the caller ticking at 0, 4, 8, 12, 16 and 21 seconds. Under the present lines there is nothing to ask, and calling TakeSnapshot on each tick requests six pictures. With the new method, and every request succeeding, the call at 0 takes a picture and moves the due time to 10, so 4 and 8 return false. The call at 12 takes the second and moves it to 20, not 22; 16 returns false, 21 takes the third, and SequenceRemaining reaches 0.

Now suppose the application stalls after the first picture and the next tick comes at 35 seconds. The slots at 10, 20 and 30 have all passed, but only one picture is taken, because 35 divided by 10 gives 3 and the next slot becomes 40. The missed slots do not turn into a burst of nearly identical frames. The count still holds, so the series ends later rather than short, which I think is what somebody asking for a number of pictures expects.

A failed request needs a rule too. If TakeSnapshot returns false, the picture stays owed, but its slot is spent, so the next attempt waits for the next multiple of the spacing. Retrying on every call would press a refusing device at the frame rate of whoever is ticking. A device that keeps refusing leaves SequenceRemaining where it is, and StopSequence is the way out of that.

I move the due time forward before asking for the picture, not after. The native side may raise a notification while the request is running, and a handler that calls TakeDueSnapshot again would otherwise find the same slot still due and recurse. A handler might also call StopSequence at that moment, so the count is lowered only if it is still above zero; otherwise it could end at minus one and the series would appear to be running again.

StartSequence throws ArgumentOutOfRangeException for a count below 1 or a spacing of zero or less. The spacing check also protects the division by its tick count. If Available is false it returns false and leaves any running series alone, since a refused start should not destroy one that works. A successful start replaces the old series. I read the virtual Available property here, so a derived class that overrides it is respected.

TakeSnapshot itself stays as it is, and a manual picture during a series neither counts towards it nor shifts it. Its comment does need mending, because the claim that nothing is kept between snapshots stops being true of the class. The constructors also stay plain: assigning StillImage on the capture object builds a new element from the given value, and I do not carry a running series across. I say so on that constructor, because silently losing a series would otherwise be puzzling.

A test should use a derived class overriding Available, and will probably need a real or simulated device for the pictures themselves. It should pin the two argument errors, the refusal when Available is false, that TakeDueSnapshot returns false before any start and after StopSequence, that a long gap yields one picture, and that a failed request leaves SequenceRemaining unchanged. SequenceRemaining is hidden from the designer just like Available, since it is run-time state and does not belong in a saved form.

@@ -4,9 +4,13 @@
  * TakeSnapshot method to them, passing the instance handle from Get_Own_Handle. The static
  * constructor registers the native class name against this type's full name. Every constructor
  * only passes its arguments on to the base class.
+ *
+ * The class also keeps the plan of a timed series of snapshots. It owns no timer: the caller
+ * polls TakeDueSnapshot, so every native call is made on a thread the caller chooses.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Ixvotix.VideoLab
@@ -32,6 +36,12 @@
     [Description("Still image properties class.")]
     public class DSCaptureStillImage : DSOptionalCaptureProperty
     {
+	    // Due times are offsets on m_SequenceClock, which starts together with the series.
+	    private Stopwatch m_SequenceClock;
+	    private TimeSpan m_SequenceInterval;
+	    private TimeSpan m_SequenceNextDue;
+	    private int m_SequenceRemaining;
+
 	    static DSCaptureStillImage()
 	    {
 		    Vcl.TGlobalMap.RegisterVclName( "TVLDSCaptureStillImage", "Ixvotix.VideoLab.DSCaptureStillImage");
@@ -47,6 +57,17 @@
 
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Description("Returns the number of snapshots the current sequence still has to take, or 0 if none is running.")]
+		public int SequenceRemaining
+		{
+			get
+			{
+				return m_SequenceRemaining;
+			}
+		}
+
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Description("Returns True if Snapshot functionality is available.")]
         public virtual bool Available
 		{
@@ -57,14 +78,72 @@
 		}
 		
 		/// <summary>
-		/// Returns the native call's result directly; no state is kept on the .NET side between
-		/// snapshots.
+		/// Returns the native call's result directly. A snapshot taken here neither counts towards
+		/// a running sequence nor moves its schedule.
 		/// </summary>
 		public bool TakeSnapshot()
 		{
 			return LocalImports.DSCaptureStillImage.VLDSCapture_o_TVLDSCaptureStillImage_o_Method_o_TakeSnapshot( this.Get_Own_Handle() );
 		}
         
+
+		/// <summary>
+		/// Plans count snapshots spaced by interval, the first one due at once, and replaces any
+		/// running sequence. Returns false, changing nothing, if snapshots are not available.
+		/// </summary>
+		public bool StartSequence( int count, TimeSpan interval )
+		{
+			if( count < 1 )
+				throw new ArgumentOutOfRangeException( "count" );
+
+			if( interval <= TimeSpan.Zero )
+				throw new ArgumentOutOfRangeException( "interval" );
+
+			if( ! Available )
+				return false;
+
+			m_SequenceInterval = interval;
+			m_SequenceNextDue = TimeSpan.Zero;
+			m_SequenceRemaining = count;
+			m_SequenceClock = Stopwatch.StartNew();
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the next snapshot of the sequence if it is due, and returns true only if one was
+		/// taken. Call it regularly, for example from a timer. Slots missed between calls are
+		/// skipped, and a failed snapshot stays owed and is tried again in the next slot.
+		/// </summary>
+		public bool TakeDueSnapshot()
+		{
+			if( m_SequenceRemaining == 0 )
+				return false;
+
+			TimeSpan now = m_SequenceClock.Elapsed;
+			if( now < m_SequenceNextDue )
+				return false;
+
+			// Move on before the native call, so that a call made from inside it finds nothing due.
+			long slot = now.Ticks / m_SequenceInterval.Ticks + 1;
+			m_SequenceNextDue = TimeSpan.FromTicks( slot * m_SequenceInterval.Ticks );
+
+			if( ! TakeSnapshot() )
+				return false;
+
+			// The sequence may have been stopped while the snapshot was taken.
+			if( m_SequenceRemaining > 0 )
+				m_SequenceRemaining--;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the snapshots still owed. Does nothing if no sequence is running.
+		/// </summary>
+		public void StopSequence()
+		{
+			m_SequenceRemaining = 0;
+		}
 
         public DSCaptureStillImage()
 			: base()
@@ -81,6 +160,9 @@
 		{
 		}
 		
+		/// <summary>
+		/// A sequence running on other is not carried over; start it again on the new instance.
+		/// </summary>
 		public DSCaptureStillImage( Vcl.IVclContainer container, String property_name, DSCaptureStillImage other )
 			: base(container, property_name, other)
 		{
